In the evolution overview, every level above the current one is marked as next, even when several other evolutions have to be bought first. With evolution 2, levels 3 and 5 carry the same tag. The only difference is that the evolve button is missing on level 5, and nothing explains why. Let the panel present levels beyond the immediate next one as locked, with their own tag and bottom area, and show how many evolutions must still be bought before that level becomes available. Panels that have not been given the new visuals must look exactly as they do today.

ShowLevel sorts the requested level into three groups by comparing it with model.evolution: below, equal and above. The third group is too coarse. Its branch calls _nextTag.SetActive(true) for any level above the current one, and a few lines later it works out isNextEvolution, which is true only for model.evolution + 1. So the code already knows that two kinds of future level exist, but it uses that knowledge for the evolve button alone.

The result is a contradiction on the panel. With evolution 2, level 3 gets the next tag and the button, which is right. Level 5 also gets the next tag, both bottom areas are switched off, and the button is hidden. The player sees a level called next that offers no way to buy it and gives no reason. The menu passes its current index to ShowLevel, so a player probably reaches such levels just by paging ahead.

What is missing is a fourth state for levels further ahead than the next one. I call it locked, and it needs three visuals: a tag, a bottom area that fills the space where both existing areas are off, and a number saying how many evolutions come first. The number is what makes the state useful, because it tells the player how far away the level is instead of only refusing it.

The count follows from values ShowLevel already has. The first level that can be bought is model.evolution + 1, so the distance from there to the requested level is the number of purchases in between. For level 5 with evolution 2 that is 5 - 3 = 2, namely levels 3 and 4. For level 3 it is 0. For level 1 the subtraction gives -2, so I clamp it with Mathf.Max and past levels report 0 as well as the current one.

That one number then decides everything. A level is locked exactly when the count is above zero, and inside the branch for future levels a count of zero means the level is the direct successor. So isNextEvolution can be derived from the count instead of repeating the comparison. In that branch level is at least model.evolution + 1, and level - (model.evolution + 1) is zero only at equality, so the evolve button gets the same answer as before for every level.

The new references have to be optional. The component is also added to an object from code with AddComponent, and existing prefabs hold no values for fields that do not exist yet. In both cases the new fields start out empty, and calling SetActive on an empty reference would throw in the middle of ShowLevel. The existing tags are used without such a check, but they are part of the panel's established setup, while these are not.

Being optional also raises the question of what the next tag should do. If it simply went off for every locked level, a panel without a locked tag would show no tag at all for level 5, which is worse than today and changes what existing panels display. So the next tag steps aside only when a locked tag is assigned to replace it. The condition isNextEvolution || _lockedTag == null says exactly that: the direct successor always keeps the tag, and the others keep it when there is no substitute.

Take evolution 2 and level 5. At present _oldTag and _currentTag are off, _nextTag is on, both bottom areas are off and the button is hidden. With all three new visuals assigned, _nextTag goes off, the locked tag and the locked bottom area come on, the label reads "2", and the button stays hidden. With none of them assigned, the outcome is the present one in every respect.

For level 3 with the same evolution, the count is 0. The next tag stays on, the button stays visible, and any locked visuals that are assigned are switched off. That last part matters because the same panel is reused for one level after another. If the locked objects were only ever switched on, paging from level 5 back to level 3 would leave the lock beside the evolve button. For that reason the locked state is applied on every call, ahead of the three branches, and not only inside the last one.

I considered adding a fourth branch to the chain instead. It would repeat most of the assignments of the future branch, including the price, and the other three branches would each need lines to switch the locked objects off. Putting the locked visuals in one method that takes the count keeps the switching on and off in a single place, and the existing branches for old and current levels need no change at all.

The label shows the bare number, with no sentence around it. The panel's texts are localized through keys, and I have no key for a phrase like this, so a hard-coded English sentence would be wrong in every other language. A designer can place a localized caption or an icon beside the number in the locked bottom area. The label's own object is switched together with the rest, so a label placed outside that area does not keep an old count when the panel moves to a level that is not locked.

Each of the three references is checked on its own. A panel may have a locked tag but no count, or a bottom area but no tag. In the second case level 5 keeps the next tag above the locked area, which is a little odd but is still the present tag, and the tooltip on the field says so. The count is taken when ShowLevel runs, just like the tags, so after an evolution the owner has to call ShowLevel again for both to be right. It probably does so already, since the old and current tags have the same need.

A test should fix evolution at 2 and go through levels 1, 2, 3, 4 and 5 with all the new visuals assigned. The locked objects should be on for 4 and 5 only, with the label reading "1" and "2", and the next tag should be on for 3 only. The evolve button should be visible for 3 only. Going from 5 to 3 and from 5 to 1 on the same instance then proves that the locked state is cleared.

A second round should leave the new references empty and check that the same levels raise no exception and that the next tag is on for 3, 4 and 5. A mixed case with only the locked tag assigned is worth having too, because it covers the separate checks. The comment at the top lists the states the panel knows, and the summary of ShowLevel says how they are chosen, so both have to mention the locked one and its fallback as well.

@@ -1,7 +1,9 @@
 /*
  * Fills the evolution overview panel for any level: localized name and description, large
- * portrait, profit multiplier, and tags marking the level as old, current or next compared with
- * model.evolution. The evolve button is shown only for the level right after the current one, and
+ * portrait, profit multiplier, and tags marking the level as old, current, next or locked compared
+ * with model.evolution. Locked levels are further ahead than the next one. Their visuals are
+ * optional, and without a locked tag such levels are marked as next.
+ * The evolve button is shown only for the level right after the current one, and
  * its click is re-raised through OnEvolveButtonClicked for the owning menu. The price button is
  * refreshed on every ServerTimeController second event and after each ShowLevel.
  */
@@ -58,6 +60,20 @@
 		[SerializeField]
 		private GameObject _oldBottomArea;
 
+		// The locked visuals are optional. Panels that do not assign them keep working without them.
+
+		[SerializeField]
+		[Tooltip("Optional. Marks levels further ahead than the next one. Without it they keep the next tag.")]
+		private GameObject _lockedTag;
+
+		[SerializeField]
+		[Tooltip("Optional. Bottom area shown for levels further ahead than the next one.")]
+		private GameObject _lockedBottomArea;
+
+		[SerializeField]
+		[Tooltip("Optional. Number of evolutions to buy before the shown level can be bought.")]
+		private TextMeshProUGUI _missingEvolutionsLabel;
+
 		#endregion Editor Variables
 
 		#region Events
@@ -112,7 +128,8 @@
 
 		/// <summary>
 		/// The level can differ from model.evolution. Tags, bottom areas and the evolve button are
-		/// chosen by comparing the two.
+		/// chosen by comparing the two. A level further ahead than the next one is shown as locked,
+		/// as far as the optional locked visuals are assigned.
 		/// </summary>
 		public void ShowLevel(int level)
 		{	
@@ -131,6 +148,11 @@
 			// "x1,500" in a culture that uses commas.
 			_profitMultiplier.text = "x" + multiplier.ToString("N0");
 
+			// Applied for every level, so that the locked visuals are also switched off again when
+			// the panel moves from a locked level to another one.
+			int missingEvolutions = CountMissingEvolutions(level);
+			ShowLockedState(missingEvolutions);
+
 			if (level < model.evolution)
 			{
 				_oldTag.SetActive(true);
@@ -155,16 +177,19 @@
 			}
 			else if (level > model.evolution)
 			{
+				// Only the level directly after the current one can be bought. For example, with
+				// evolution 2, level 3 shows the button and level 4 does not.
+				bool isNextEvolution = missingEvolutions == 0;
+
 				_oldTag.SetActive(false);
 				_currentTag.SetActive(false);
-				_nextTag.SetActive(true);
+				// Levels further ahead give up the next tag only when a locked tag can take its
+				// place.
+				_nextTag.SetActive(isNextEvolution || _lockedTag == null);
 
 				_oldBottomArea.SetActive(false);
 				_currentBottomArea.SetActive(false);
 
-				// Only the level directly after the current one can be bought. For example, with
-				// evolution 2, level 3 shows the button and level 4 does not.
-				bool isNextEvolution = level == (model.evolution + 1);
 				_evolveButton.gameObject.SetActive(isNextEvolution);
 
 				// requiredPrice is assigned only for future levels. For past and current levels it
@@ -184,6 +209,45 @@
 			_priceButton.Refresh();
 		}
 
+		/// <summary>
+		/// Number of evolutions that have to be bought before the given level can be bought itself.
+		/// For example, with evolution 2, level 3 gives 0 and level 5 gives 2. Past and current
+		/// levels give 0.
+		/// </summary>
+		private int CountMissingEvolutions(int level)
+		{
+			int nextEvolution = model.evolution + 1;
+			return Mathf.Max(0, level - nextEvolution);
+		}
+
+		/// <summary>
+		/// Shows the locked visuals when evolutions are missing and hides them otherwise. Each
+		/// visual is optional and skipped when it is not assigned.
+		/// </summary>
+		private void ShowLockedState(int missingEvolutions)
+		{
+			bool isLocked = missingEvolutions > 0;
+
+			SetOptionalActive(_lockedTag, isLocked);
+			SetOptionalActive(_lockedBottomArea, isLocked);
+
+			if (_missingEvolutionsLabel != null)
+			{
+				// Only the number is written. Any wording around it belongs to the panel, where it
+				// can be localized.
+				_missingEvolutionsLabel.text = missingEvolutions.ToString();
+				_missingEvolutionsLabel.gameObject.SetActive(isLocked);
+			}
+		}
+
+		private static void SetOptionalActive(GameObject target, bool isActive)
+		{
+			if (target != null)
+			{
+				target.SetActive(isActive);
+			}
+		}
+
 		private string CreateNameKey(int evolutionLevel)
 		{
 			return $"TITLE_{evolutionLevel}";
